Status, firmware-update and serial-receive events can report progress only as free text, and the serial one only as a running byte count. A window that wants a progress bar has to parse the message or already know the expected total some other way. Raisers need a way to pass "done so far" and "expected total" alongside the existing fields, and subscribers need a ready percentage that is safe when the total is unknown. Existing raisers that set none of this must behave exactly as today.

Three payloads matter here. StatusEventArgs carries a Message and a StatusType of Start, Report or End. FirmwareUpdateStatusEventArgs carries a StatusType, including Report, and a Message. SerialDataReceivedEventArgs carries only a long BytesReceived. None of them holds a total, so a Report event can say "something happened" but cannot say how far along the work is. A subscriber that wants a progress bar has to pull numbers out of Message or track the expected size somewhere else. Both are fragile, and the second is often impossible, because the raiser is the only party that knows the total.

What these payloads need is a pair of counts and a derived percentage. For the two status payloads I will add ProgressCurrent and ProgressTotal as longs. For the serial payload I will add BytesExpected, which pairs with the BytesReceived it already has. On all three I will add a read-only ProgressPercent. I use long throughout because BytesReceived is already a long, and its comment already argues for room beyond int's range. Firmware images and offloads are also the likeliest things to grow past that range.

The counts default to 0, as unset auto-properties do. I treat a total of zero or below as "unknown", and in that case ProgressPercent returns null instead of a number. This is the key backward-compatibility point. Every raiser that fills these payloads through an object initializer today sets no total, so its subscribers see null and keep working as they do now. Message, StatusType and BytesReceived keep their types and defaults, and Message keeps its "" initializer. No enum gains or loses a member, so the Start defaults described in the existing comments still hold.

I also considered a separate progress event, or a shared progress info object in the style of the many Info-wrapping payloads. Either one would force raisers to fire two events or allocate a second object for what is just two numbers on a Report. The StatusType enums already mark Report as the moment to describe progress, so putting the counts on the same payload fits better. I will not tie the counts to StatusType in code, though. A raiser may reasonably send a Start with a total of 0 done, or an End with current equal to total.

ProgressPercent is the one piece of logic on these holders. The file header currently says every payload has no logic, so that sentence has to change to name the read-only percentage as the exception. The computation is 100.0 times current divided by total, clamped to 0 through 100 with Math.Clamp. The clamp matters for two cases. A raiser may overshoot its estimate, for example on a serial stream that sends a trailing block. A current count might also be negative. Without the clamp a bar could be told 130 or minus 5. The guard on total also avoids NaN for 0 divided by 0 and infinity for n divided by 0, since double division does not throw.

Some examples. Today a status Report for step 3 of 8 can only say so in Message, and ProgressPercent does not exist. Afterwards, with ProgressCurrent 3 and ProgressTotal 8, ProgressPercent is 37.5. A serial event with BytesReceived 1536 and BytesExpected 4096 gives 37.5 as well. The same event with BytesExpected left at 0 gives null. BytesReceived 5000 against BytesExpected 4096 gives 100, not about 122.

The implicit usings that already make EventArgs and List available without an explicit using System should also cover Math, so no import is needed. The conditional uses a (double?)null cast so that it compiles regardless of language version. No caller has to change. The InstrumentHandler constructors and the mechanism methods that raise these events probably fill them with initializers that never mention the new properties, and they keep compiling. Wiring real totals into those raisers is follow-up work in other files.

A test should pin down four things on each of the three payloads. A default-constructed payload has a null ProgressPercent. A total of 8 with current 3 gives exactly 37.5. Current greater than total gives 100, and a negative current gives 0. A zero or negative total gives null whatever the current is. It should also confirm that StatusEventArgs.Message still starts as "" and that the StatusType defaults are still Start.

@@ -1,7 +1,8 @@
 /*
  * Defines the payload objects that InstrumentHandler sends with its events, each nested inside the
- * partial class. Every payload is a plain data holder with public get/set auto-properties and no
- * logic, so the code raising an event fills one through an object initializer and subscribers only
+ * partial class. Every payload is a plain data holder with public get/set auto-properties; the only
+ * logic is a read-only ProgressPercent on the status and serial payloads, derived from their counts.
+ * The code raising an event fills one through an object initializer and subscribers only
  * read it. Many payloads just wrap a single Info object, while the test-data payloads carry
  * identifiers such as ClientId, JobNumber and SerialNumber as strings. Auto-properties store
  * references as given, so a List or Info object set here stays shared with whoever assigned it.
@@ -135,6 +136,21 @@
                 Report,
                 End,
             }
+
+            /// <summary>
+            /// Units of work completed so far, typically sent with Report; stays 0 when unset.
+            /// </summary>
+            public long ProgressCurrent { get; set; }
+
+            /// <summary>
+            /// Units of work expected in total; 0 or less means the total is unknown.
+            /// </summary>
+            public long ProgressTotal { get; set; }
+
+            /// <summary>
+            /// Completed share from 0 to 100, clamped, or null while ProgressTotal is 0 or less.
+            /// </summary>
+            public double? ProgressPercent => ProgressTotal > 0 ? Math.Clamp(100.0 * ProgressCurrent / ProgressTotal, 0.0, 100.0) : (double?)null;
         }
 
         public class ErrorEventArgs : EventArgs
@@ -150,6 +166,21 @@
             /// </summary>
             public Types StatusType { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Units of the update completed so far, typically sent with Report; stays 0 when unset.
+            /// </summary>
+            public long ProgressCurrent { get; set; }
+
+            /// <summary>
+            /// Units of the update expected in total; 0 or less means the total is unknown.
+            /// </summary>
+            public long ProgressTotal { get; set; }
+
+            /// <summary>
+            /// Completed share from 0 to 100, clamped, or null while ProgressTotal is 0 or less.
+            /// </summary>
+            public double? ProgressPercent => ProgressTotal > 0 ? Math.Clamp(100.0 * ProgressCurrent / ProgressTotal, 0.0, 100.0) : (double?)null;
 
             public enum Types
             {
@@ -359,6 +390,17 @@
             /// overflowing.
             /// </summary>
             public long BytesReceived { get; set; }
+
+            /// <summary>
+            /// Total bytes the transfer is expected to deliver; 0 or less means the size is unknown.
+            /// </summary>
+            public long BytesExpected { get; set; }
+
+            /// <summary>
+            /// Share of BytesExpected received so far, from 0 to 100, clamped, or null while
+            /// BytesExpected is 0 or less.
+            /// </summary>
+            public double? ProgressPercent => BytesExpected > 0 ? Math.Clamp(100.0 * BytesReceived / BytesExpected, 0.0, 100.0) : (double?)null;
         }
     }
 
